The property grid editor with the multiline text drop-down always hands back the text in the box, however the drop-down was closed. Pressing Escape therefore still applies whatever was typed, and opening the editor on a null value and leaving the box empty turns it into an empty string. Backing out with Escape should give back the value the editor was opened with, and a null value should stay null if the box is empty on closing. Otherwise, closing the drop-down must still return the text.

EditValue shows a text box through DropDownControl, waits for it to return, and then unconditionally assigns lTextBox.Text to pValue and returns that. The cause of both symptoms is in those last two assignments. DropDownControl returns nothing, so it gives no hint whether the user accepted the text or backed out, and the code never asks. The value the editor received is overwritten at the very moment it would be needed to undo an abandoned session.

Escape is the worse case, because in a property grid it conventionally means "forget this". Take a value of "Temperature": the user opens the editor, types until the box reads "Temperature2", then presses Escape. The drop-down closes, the present lines read the box, and "Temperature2" comes back as if it had been accepted. The null case is quieter: a null pValue with nothing typed yields "", so merely looking at a property can alter it. The existing comment even describes that conversion. ConditionSensorData attaches this editor to a property, so such a result probably ends up in a sensor condition.

To tell the two ways of closing apart, the text box itself has to notice the key. I use a small private subclass of TextBox that overrides ProcessDialogKey, sets a flag when the key is Escape, and passes the key on to the base method. Passing it on matters, because closing the drop-down on Escape is the job of the hosting grid further up the parent chain, and it must keep seeing the key. A KeyDown handler would be the obvious shorter route, but Escape is treated as a dialog key in a multiline box and can be consumed by the host before KeyDown is raised. Comparing the final text with the starting text would not help either, since it cannot distinguish an accepted change from an abandoned one.

After DropDownControl returns, pValue is left alone and result is chosen: the original value if the box was cancelled, or if pValue is null and the box is empty; the text in every other case. With the inputs above, Escape on "Temperature2" now gives back "Temperature", and null with an empty box gives back null. Clicking away from "Temperature2" still returns "Temperature2", so the ordinary way of accepting text is untouched.

Some edges deserve care. Someone who deliberately clears "Temperature" and clicks away must still get "", so the empty-box rule applies only when the starting value is null. A null value where text is typed and then deleted also stays null, which seems right since nothing remains to store. I compare the whole key data with Keys.Escape, so combinations with Shift, Control or Alt do not count as cancelling. The flag is never reset, which is fine as long as the host closes on Escape; each call creates a fresh box, so it cannot leak into the next session.

The file's opening comment says the editor returns whatever text is left in the box, which stops being true, as does the comment above DropDownControl, so both need rewording. A test can supply a fake editor service whose DropDownControl changes the box's text and returns, pinning the accepted, cleared and null results. The Escape path needs the key to go through the box's normal key preprocessing, and is worth checking by hand in a real property grid as well.

@@ -1,6 +1,7 @@
 /*
  * Property grid editor that drops down a large multiline monospaced text box and returns whatever
- * text the user leaves in it.
+ * text the user leaves in it. Closing the drop-down with Escape discards the text and returns the
+ * value the editor was opened with.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,7 @@
                 return pValue;
             }
             
-            using (TextBox            lTextBox = new TextBox())
+            using (CancelableTextBox  lTextBox = new CancelableTextBox())
             {
                 lTextBox.Name                = "EditorTextBox";
                 lTextBox.Multiline           = true;
@@ -45,14 +46,41 @@
                 lTextBox.Width               = 500;
                 lTextBox.Height              = 300;
                 lTextBox.Font                = new System.Drawing.Font("Courier New", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
-                // DropDownControl blocks until the drop-down closes. The text is then returned
-                // even if the user changed nothing, so a null value comes back as an empty string
-                // when nothing was typed.
+                // DropDownControl blocks until the drop-down closes, but does not tell how it was
+                // closed. The original value is kept if the user pressed Escape, and a null value
+                // stays null if the box is empty. In all other cases the text is returned.
                 lEditorService.DropDownControl(lTextBox);
-                pValue                       = lTextBox.Text;
-                result                       = pValue;
+                if (lTextBox.Cancelled || (pValue == null && lTextBox.TextLength == 0))
+                {
+                    result                   = pValue;
+                }
+                else
+                {
+                    result                   = lTextBox.Text;
+                }
             }
             return result;
         }
+
+        // Text box that remembers whether the user pressed Escape. The key is still passed on, so
+        // that the property grid can close the drop-down.
+        private class CancelableTextBox : TextBox
+        {
+            private bool mCancelled = false;
+
+            public bool Cancelled
+            {
+                get { return mCancelled; }
+            }
+
+            protected override bool ProcessDialogKey(Keys pKeyData)
+            {
+                if (pKeyData == Keys.Escape)
+                {
+                    mCancelled = true;
+                }
+                return base.ProcessDialogKey(pKeyData);
+            }
+        }
 	}
 }
